A frequency converter dimensioning status says whether the whole validation is fine, but not which check is responsible. Anyone who wants to know has to read every result by hand and repeat the list of checks that count towards the overall state.

We want to ask a status which of its checks are in a given state, and get their member names back in the order the overall state considers them. Constraints, pulse frequency and braking resistor should be broken down into their single checks. The derating factor stays out, and all existing results must remain the same.

Ok_Applicability today builds a list of twelve ValidationResult values and hands it to SumStateCalculator.GetSumState. One value comes back. The list is created inside the expression and dropped at once, so the knowledge of which results take part in the overall state exists only there, and the values in it carry no names.

The same happens one level down. Ok_Constraints folds two results into one, and Ok_PulseFrequency and Ok_BrakingResistor fold three each. If the overall state is bad because of the braking resistor, the reader first has to find that group among twelve and then look again at the maximum braking power, the mean braking power and the utilization. Nothing in the class offers that walk.

Other parts of the program already do pieces of it by hand. The controller that computes sum states compares Ok_Environment, Ok_Mains, Ok_Constraints and others with ValidationResult.Error one after another, and the search for suitable converters reads Constraints.Ok_Motor next to Ok_Applicability. Each of these is a private selection of checks that can drift away from what this class really counts.

So the need is a question the status can answer itself: given a state, which checks are in it. I let the caller pass the state instead of fixing it to Error. Error is the obvious use, but ValidationResult also has Unknown and Irrelevant, and a caller may well want to know which checks were never settled. Passing Ok_Applicability itself as the state should usually give the checks that decided the overall result. That rests on the sum being one of its inputs, which is probably so but belongs to SumStateCalculator, so I make no promise about it in the comment.

The main design point is to avoid a second list of checks. If the new method kept its own enumeration next to the one in Ok_Applicability, a thirteenth check could be put into one and forgotten in the other, and the answer would quietly stop matching the overall state. I therefore pair each result with its name in one private list, ApplicabilityChecks, and let both Ok_Applicability and GetChecksInState read it. The three groups get the same treatment with ConstraintChecks, PulseFrequencyChecks and BrakingResistorChecks.

The overall state must not move. Ok_Applicability still passes a List of ValidationResult with the same twelve values in the same order, because ConvertAll keeps the order and yields the same list type. In particular I do not sum over the broken-down checks. Summing seventeen single results might give something other than summing twelve partly combined ones, depending on how the calculator weighs mixed states, and there is no reason to take that risk for a reporting feature.

For the names I use nameof on the members rather than readable texts. This is a domain class, and wording for users, with its translation, probably lives in the user interface. Member names are stable keys that such a layer can map, and they follow a rename automatically. The VPM entry is the one that does not begin with Ok_, because the overall state reads DimensioningStatusVpm.SumState directly; its name is simply DimensioningStatusVpm.

I considered returning group names such as Ok_BrakingResistor alongside the single checks. That makes the result awkward to count and to display, since one problem shows up twice. Replacing the group by its parts gives each problem one entry. The parts need no group prefix, since Ok_Mode, Ok_Motor, the three Ok_Converter_ names and the three braking resistor names are all different from each other and from the remaining nine.

Take a status in which BrakingResistor.Ok_Utilization is Error and every other check is Ok. With the present lines a caller sees Ok_BrakingResistor and Ok_Applicability, both most likely Error, and has to open the sub-status to learn more. With the new lines GetChecksInState(ValidationResult.Error) returns exactly one name, Ok_Utilization, and the same call with ValidationResult.Ok returns the other sixteen.

As a second case, let Ok_Mains and DimensioningStatusVpm.SumState both be Error with the rest Ok. The answer is Ok_Mains followed by DimensioningStatusVpm, because the order is that of the list behind the overall state. A caller who shows only the first entry therefore gets a predictable one.

The edge cases are mild. When no check is in the requested state the list is empty, never null. Ok_Mains and Ok_Load, and some others, may combine several results of their own, but they do so outside this class, so they stay single entries; unfolding them would mean copying rules that belong elsewhere. DeratingFactorStatus is not among the inputs of Ok_Applicability, so it does not appear in the answer either, and I say so in the comment because somebody will look for it. A sub-status that is null makes the method throw in the same way reading Ok_Applicability does, since both go through ApplicabilityChecks.

I make the public part a method and the four lists private. A public property would suggest a further stored result on a class that is otherwise a set of results, and a list of name and value pairs in the public surface would invite callers to depend on its shape. The lists are computed on each access, just as the present ones are. GetChecksInState computes the three group sums once without using them, which is a handful of calculator calls and not worth a second structure to avoid.

What changes together is small: the overall state, the three combined results, the new method, and the overview at the head of the file, which should mention that the status can now name its checks. No import is needed, because FindAll, ConvertAll and AddRange all belong to List, which the class already uses.

A test should pin down the breakdown and the order. I would build a status with one failing braking resistor check and expect only its name, then one with failures in mains and VPM and expect both names in that order. A derating factor in Error with everything else Ok should give an empty answer for Error. Finally, a comparison of Ok_Applicability with the calculator applied to the twelve results directly would guard the promise that existing states stay what they are.

@@ -3,7 +3,8 @@
  * the shared DimensioningStatus with mains, constraint, braking resistor, energy dissipation and
  * derating-factor results. Each Ok_ property reads a sub-status object or a base-class member, and
  * Ok_Applicability passes twelve of these results to SumStateCalculator.GetSumState to get the
- * overall state. During serialization the base class and all sub-status objects write named
+ * overall state; GetChecksInState names the single checks that are in a given state. During
+ * serialization the base class and all sub-status objects write named
  * entries into one SerializationInfo and later read back their own, so their member names must not
  * collide. Equality, hashing and cloning cover the same members, and the static IsCalculable gives
  * a pre-check from only three inputs.
@@ -43,33 +44,40 @@
         /// Calculate the result state of the whole validation
         /// </summary>
         public override ValidationResult Ok_Applicability =>
-            SumStateCalculator.GetSumState(new List<ValidationResult>
+            SumStateCalculator.GetSumState(ApplicabilityChecks.ConvertAll(check => check.Result));
+
+        /// <summary>
+        /// The twelve results behind Ok_Applicability, each with its member name. GetChecksInState
+        /// reads the same list, so a result listed here counts for both.
+        /// </summary>
+        private List<(string Name, ValidationResult Result)> ApplicabilityChecks =>
+            new()
             {
                 // Environmental conditions
-                Ok_Environment,
+                (nameof(Ok_Environment), Ok_Environment),
                 // Mains
-                Ok_Mains,
+                (nameof(Ok_Mains), Ok_Mains),
                 // Constraints
-                Ok_Constraints,
+                (nameof(Ok_Constraints), Ok_Constraints),
                 // Motor load
-                Ok_Load,
+                (nameof(Ok_Load), Ok_Load),
                 // Pulse frequency
-                Ok_PulseFrequency,
+                (nameof(Ok_PulseFrequency), Ok_PulseFrequency),
                 // Portfolio settings
-                Ok_PortfolioSettings,
+                (nameof(Ok_PortfolioSettings), Ok_PortfolioSettings),
                 // Products available in the database
-                Ok_ProductAvailableInDatabase,
+                (nameof(Ok_ProductAvailableInDatabase), Ok_ProductAvailableInDatabase),
                 // Braking resistor
-                Ok_BrakingResistor,
+                (nameof(Ok_BrakingResistor), Ok_BrakingResistor),
                 // Energy dissipation
-                Ok_EnergyDissipation,
+                (nameof(Ok_EnergyDissipation), Ok_EnergyDissipation),
                 // VPMs dimensioning status
-                DimensioningStatusVpm.SumState,
+                (nameof(DimensioningStatusVpm), DimensioningStatusVpm.SumState),
                 // Reluctance support
-                Ok_ReluctanceSupport,
+                (nameof(Ok_ReluctanceSupport), Ok_ReluctanceSupport),
                 // Installation
-                Ok_Installation
-            });
+                (nameof(Ok_Installation), Ok_Installation)
+            };
 
         /// <summary>
         /// Environment, like Load, PulseFrequency and PortfolioSettings, is a base-class member and
@@ -87,35 +95,47 @@
         /// Combines both constraint results, while IsCalculable uses only Ok_Mode.
         /// </summary>
         public ValidationResult Ok_Constraints =>
-            SumStateCalculator.GetSumState(new List<ValidationResult>
-            {
-                Constraints.Ok_Mode,
-                Constraints.Ok_Motor
-            });
+            SumStateCalculator.GetSumState(ConstraintChecks.ConvertAll(check => check.Result));
+
+        // Single results behind Ok_Constraints
+        private List<(string Name, ValidationResult Result)> ConstraintChecks =>
+            new()
+            {
+                (nameof(Constraints.Ok_Mode), Constraints.Ok_Mode),
+                (nameof(Constraints.Ok_Motor), Constraints.Ok_Motor)
+            };
 
         /// <summary>
         /// Combines the minimum, maximum and catalog-data pulse frequency checks held by the base
         /// class's PulseFrequency status.
         /// </summary>
         public ValidationResult Ok_PulseFrequency =>
-            SumStateCalculator.GetSumState(new List<ValidationResult>
-            {
-                PulseFrequency.Ok_Converter_MinPulseFrequency,
-                PulseFrequency.Ok_Converter_MaxPulseFrequency,
-                PulseFrequency.Ok_Converter_PulseFrequencyCatalogData
-            });
+            SumStateCalculator.GetSumState(PulseFrequencyChecks.ConvertAll(check => check.Result));
+
+        // Single results behind Ok_PulseFrequency
+        private List<(string Name, ValidationResult Result)> PulseFrequencyChecks =>
+            new()
+            {
+                (nameof(PulseFrequency.Ok_Converter_MinPulseFrequency), PulseFrequency.Ok_Converter_MinPulseFrequency),
+                (nameof(PulseFrequency.Ok_Converter_MaxPulseFrequency), PulseFrequency.Ok_Converter_MaxPulseFrequency),
+                (nameof(PulseFrequency.Ok_Converter_PulseFrequencyCatalogData), PulseFrequency.Ok_Converter_PulseFrequencyCatalogData)
+            };
 
         /// <summary>
         /// Combines the maximum braking power, mean braking power and utilization results of the
         /// braking resistor sub-status.
         /// </summary>
         public ValidationResult Ok_BrakingResistor =>
-            SumStateCalculator.GetSumState(new List<ValidationResult>
-            {
-                BrakingResistor.Ok_MaxBrakingPower,
-                BrakingResistor.Ok_MeanBrakingPower,
-                BrakingResistor.Ok_Utilization
-            });
+            SumStateCalculator.GetSumState(BrakingResistorChecks.ConvertAll(check => check.Result));
+
+        // Single results behind Ok_BrakingResistor
+        private List<(string Name, ValidationResult Result)> BrakingResistorChecks =>
+            new()
+            {
+                (nameof(BrakingResistor.Ok_MaxBrakingPower), BrakingResistor.Ok_MaxBrakingPower),
+                (nameof(BrakingResistor.Ok_MeanBrakingPower), BrakingResistor.Ok_MeanBrakingPower),
+                (nameof(BrakingResistor.Ok_Utilization), BrakingResistor.Ok_Utilization)
+            };
 
         // Aggregated status
         public ValidationResult Ok_PortfolioSettings => PortfolioSettings.SumState;
@@ -123,6 +143,33 @@
         /// Passes through the single field held by the energy dissipation sub-status.
         /// </summary>
         public ValidationResult Ok_EnergyDissipation => EnergyDissipation.Ok_EnergyDissipation;
+
+        /// <summary>
+        /// Returns the member names of all checks behind Ok_Applicability whose result equals the
+        /// given state, in the order Ok_Applicability considers them; empty if there are none.
+        /// Constraints, pulse frequency and braking resistor are reported by their single checks.
+        /// DeratingFactorStatus is never reported, since it has no effect on the overall state.
+        /// Like Ok_Applicability, this needs every sub-status to be non-null.
+        /// </summary>
+        public IReadOnlyList<string> GetChecksInState(ValidationResult state)
+        {
+            var singleChecks = new List<(string Name, ValidationResult Result)>();
+            foreach (var check in ApplicabilityChecks)
+            {
+                // A result combined in this class is replaced by the results it is made of.
+                singleChecks.AddRange(check.Name switch
+                {
+                    nameof(Ok_Constraints) => ConstraintChecks,
+                    nameof(Ok_PulseFrequency) => PulseFrequencyChecks,
+                    nameof(Ok_BrakingResistor) => BrakingResistorChecks,
+                    _ => new List<(string Name, ValidationResult Result)> { check }
+                });
+            }
+
+            return singleChecks
+                .FindAll(single => single.Result == state)
+                .ConvertAll(single => single.Name);
+        }
 
         /// <summary>
         /// Sets every sub-status owned by this class to its parameterless default, in which each
